Every request built for the awaken, skill-up, skill-learn and skill-delete endpoints squeezes the 64-bit unit and present ids down to 32 bits before posting them. An id beyond that range is silently turned into a different number, so the server can be asked to act on the wrong unit. Ids should reach the server exactly as the caller supplied them, while ids that already fit must be posted just as today. The same request assembly is also repeated for every endpoint, sort keys included; it should live in one place, with no change for callers.

The callers hand these methods ids as long, and each method narrows them at the last moment. The base id goes out as (int)base_monster_uniq_id, and the repeated ids as (int)add_id inside a loop. The comment beside the first cast says why it is written that way: it selects the WWWForm.AddField(string, int) overload. The same comment admits the price, which is that only the low 32 bits of a larger id survive.

What bothers me is how quiet the failure is. With base_monster_uniq_id equal to 4294967301, the present lines post base_monster_id=5, because 4294967301 is 2 to the 32nd plus 5. Nothing throws and the form looks healthy. With 3000000000 they post -1294967296, which the server would probably reject, but the first case names a plausible unit that the player never chose. For SkillDelExec.do or MonsterAwakeExec.do that is probably not a harmless mistake.

The repeated fields have the same trouble with an extra twist. If an array holds 5 and 4294967301, the present loop posts add_monster_ids=5 twice, so two distinct units collapse into one. With the ids written out whole, the form carries add_monster_ids=5 and then add_monster_ids=4294967301, in array order, which is what the caller asked for.

WWWForm has no overload for long, so the choice is really between narrowing and text. The integer overload is documented as a shorthand for posting the number as a string, so uniq_id.ToString() through the string overload should produce the same form content for every id within int range. An id of 12345 is posted as 12345 either way. Only ids that are wrong today come out differently, and that keeps the field format the server already reads.

I consider a checked cast, which would turn the silent wrap into an OverflowException. It would stop the wrong unit from being named, but the player still could not use a unit with a large id, and callers would meet an exception they probably do not expect. Since the form can carry the full value, refusing it makes little sense. Whether the server parses these fields as 64-bit numbers still has to be checked; if it does not, an error there is better than an action on another unit.

Then there is the question of where the conversion goes. I could replace every cast on the spot, but the cast is repeated so widely because every endpoint assembles its request by hand. The next endpoint would be copied from a neighbour, and a stray (int) could slip back in. So I put the conversion in one small private method, AddId, and let AddIds walk an array and call it for each element. The rule about ids then has a single home.

The same reasoning applies to the end of each method. Each one constructs a ServerWebRequest with the same header, the same response type and the same trailing false, and the existing comment in the first method says so outright. Only protocol and postData vary from endpoint to endpoint. BuildRequest takes these two together with isTerminator and the two delegates, and passes them to the constructor in the order used now. What remains in each method is the URL and the fields, which is the part worth reading.

I stop short of a table of endpoints or a generic method that takes field names and values. The differences between endpoints are small but real: some always post page, some post it only when it is above zero, some accept a missing array. Written as plain statements these differences are easy to see. Pushed into options of a general builder they would become flags that nobody remembers.

The null handling needs care, because the methods do not agree on it. The list requests wrap the loop in a null check and post no repeated ids when the array is null, while the Exec requests loop directly and fail with a NullReferenceException. I keep AddIds unguarded and leave the null checks in the list requests. A guard inside AddIds would be tempting, but it would let an Exec request go out with only its base unit, which is a different behaviour that nobody asked for.

The page field stays as it is on both sides. MonsterAwakePresentExec.do posts page even for 0, while MonsterAwakePresentList.do posts it only if page > 0. It is an int already and so are skill_id, use_cp_flg and is_again, so these keep the integer overload. Sending them through AddId would work, but it would blur the point that the method is for unique ids. The order of the fields in each form also stays the same.

The request that posts the sort keys carries no unique ids, so the narrowing never affects it. I still let it use BuildRequest, because it ends in the same constructor call. If it kept its own copy, a later change to the header or the response type would have two places to visit, and the odd one out would be easy to miss.

Callers should notice nothing except correct large ids. The unit edit updater passes its base id, id arrays and flags positionally to the skill-up and skill-learn methods and returns the request it gets back. I leave the public methods and their parameters alone, so those calls compile and behave as before. The new methods are private static members of the outer class, which nested classes may call by simple name, so nothing new is exposed.

Some comments would become false and have to follow. The header states that long ids are cast to int and that only ids within int range arrive unchanged, and the summary of the SkillLearnExec class describes add_monster_id as narrowed like the base id. Both should say that ids are posted in full. The notes about repeated field names and about the constant constructor arguments remain true, so they move to the methods that now hold that code.

A test should pin down the posted form data rather than the internals. An id of 12345 must give the same bytes as before, 4294967301 must appear in full both as a base id and inside an array, and an array of 5 and 9 must keep its order. I would also check that a null array still works for MonsterAwakeList.do and still throws for MonsterAwakeExec.do, and that page 0 is left out of MonsterAwakePresentList.do but present in MonsterAwakePresentExec.do.

@@ -4,8 +4,9 @@
  * CallDelegate. Every method appends the endpoint name to ServerComWork.stBaseURL and fills a
  * WWWForm. It then wraps these in a new ServerWebRequest with ServerComWork.hsHeader, the caller's
  * response and error delegates and the SimUnitEditSkillUpdater response type, and returns it. The
- * classes share no state, so they can be called in any order. Long unique ids are cast to int
- * before posting, so only ids within int range arrive unchanged.
+ * classes share no state, so they can be called in any order. Long unique ids are posted in full
+ * as decimal text, so every long value arrives unchanged. The private helpers at the top hold the
+ * id formatting and the request construction that all endpoints share.
  */
 using UnityEngine;
 
@@ -14,6 +15,48 @@
 /// </summary>
 public class SimUnitEditSkillUpdater
 {
+	#region Request building
+	/// <summary>
+	/// Adds one unique id to the form. WWWForm has no overload for long, so the id is posted as
+	/// decimal text; an id within int range gives the same field value as the int overload.
+	/// </summary>
+	private static void AddId(WWWForm postData, string fieldName, long uniq_id)
+	{
+		postData.AddField(fieldName, uniq_id.ToString() );
+	}
+
+	/// <summary>
+	/// Adds one field per id, all under the same name. uniq_ids must not be null; endpoints that
+	/// accept a missing array check for it before calling.
+	/// </summary>
+	private static void AddIds(WWWForm postData, string fieldName, long[] uniq_ids)
+	{
+		// WWWForm keeps every AddField call, so repeating a name sends a list: ids {5, 9} post
+		// fieldName=5 and then fieldName=9, in array order.
+		foreach(long uniq_id in uniq_ids ) {
+			AddId(postData, fieldName, uniq_id );
+		}
+	}
+
+	/// <summary>
+	/// Wraps a finished form in the request type used by every endpoint here. The header,
+	/// response-type value and trailing false are the same for all of them; only the URL and the
+	/// form contents differ.
+	/// </summary>
+	private static ServerWebRequest BuildRequest(string protocol, WWWForm postData, bool isTerminator, ServerWebRequest.ResponseDelegate dlgt, ServerWebRequest.ErrorDelegate edlgt)
+	{
+		return new ServerWebRequest(
+			protocol,
+			postData,
+			ServerComWork.hsHeader,
+			dlgt,
+			ServerConst.RESPONSE_TYPE.SimUnitEditSkillUpdater,
+			isTerminator,
+			edlgt, false
+		);
+	}
+	#endregion
+
 	#region このファイル内のみで使用
 	#region MonsterAwakeExec
 	/// <summary>
@@ -28,28 +71,10 @@
 			string protocol				= ServerComWork.stBaseURL + "MonsterAwakeExec.do";
 
 			WWWForm postData			= new WWWForm();			
-			// Casting the long id to int selects the WWWForm.AddField(string, int) overload; an
-			// unchecked narrowing keeps only the low 32 bits of larger ids.
-			postData.AddField("base_monster_id", (int)base_monster_uniq_id );
-			// WWWForm keeps every AddField call, so repeating a name sends a list: ids {5, 9} post
-			// add_monster_ids=5 and then add_monster_ids=9, in array order.
-			foreach(long add_id in add_monster_uniq_ids ) {
-				postData.AddField("add_monster_ids", (int)add_id );							
-			}						
-
-			// The header, response-type value and trailing false are identical in every class
-			// here; only the URL and the form contents differ between endpoints.
-			ServerWebRequest returnValue	= new ServerWebRequest(
-				protocol,
-				postData,
-				ServerComWork.hsHeader,
-				dlgt,
-				ServerConst.RESPONSE_TYPE.SimUnitEditSkillUpdater,
-				isTerminator,
-				edlgt, false
-			);
-
-			return returnValue;
+			AddId(postData, "base_monster_id", base_monster_uniq_id );
+			AddIds(postData, "add_monster_ids", add_monster_uniq_ids );
+
+			return BuildRequest(protocol, postData, isTerminator, dlgt, edlgt);
 		}
 		
 	}
@@ -67,24 +92,11 @@
 			string protocol				= ServerComWork.stBaseURL + "MonsterAwakePresentExec.do";
 
 			WWWForm postData			= new WWWForm();			
-			postData.AddField("base_monster_id", (int)base_monster_uniq_id );
-			postData.AddField("page", page );			
-			foreach(long add_id in add_present_ids ) {
-				postData.AddField("add_present_ids", (int)add_id );
-			}
-			
-
-			ServerWebRequest returnValue	= new ServerWebRequest(
-				protocol,
-				postData,
-				ServerComWork.hsHeader,
-				dlgt,
-				ServerConst.RESPONSE_TYPE.SimUnitEditSkillUpdater,
-				isTerminator,
-				edlgt, false
-			);
-
-			return returnValue;
+			AddId(postData, "base_monster_id", base_monster_uniq_id );
+			postData.AddField("page", page );
+			AddIds(postData, "add_present_ids", add_present_ids );
+
+			return BuildRequest(protocol, postData, isTerminator, dlgt, edlgt);
 		}			
 	}
 	#endregion	
@@ -100,27 +112,14 @@
 			string protocol				= ServerComWork.stBaseURL + "MonsterAwakeList.do";
 
 			WWWForm postData			= new WWWForm();			
-			postData.AddField("base_monster_id", (int)base_monster_uniq_id );
+			AddId(postData, "base_monster_id", base_monster_uniq_id );
 			// A null array is accepted here and simply posts no add_monster_ids, so the request
 			// can carry only the base unit.
-			if( add_monster_uniq_ids != null ) { 
-				foreach(long add_id in add_monster_uniq_ids ) {
-					postData.AddField("add_monster_ids", (int)add_id );							
-				}						
-			}
-			
-			
-			ServerWebRequest returnValue	= new ServerWebRequest(
-				protocol,
-				postData,
-				ServerComWork.hsHeader,
-				dlgt,
-				ServerConst.RESPONSE_TYPE.SimUnitEditSkillUpdater,
-				isTerminator,
-				edlgt, false
-			);
-
-			return returnValue;
+			if( add_monster_uniq_ids != null ) {
+				AddIds(postData, "add_monster_ids", add_monster_uniq_ids );
+			}
+
+			return BuildRequest(protocol, postData, isTerminator, dlgt, edlgt);
 		}		
 	}
 	#endregion	
@@ -137,30 +136,18 @@
 			string protocol             = ServerComWork.stBaseURL + "MonsterAwakePresentList.do";
 
 			WWWForm             postData        = new WWWForm();           
-			postData.AddField("base_monster_id", (int)base_monster_uniq_id );	
+			AddId(postData, "base_monster_id", base_monster_uniq_id );
 			if( add_present_ids != null ) {
-				foreach(long add_id in add_present_ids ) {
-					postData.AddField("add_present_ids", (int)add_id );							
-				}						
+				AddIds(postData, "add_present_ids", add_present_ids );
 			}
 			// page is sent only when positive; 0 or a negative value omits the field entirely,
 			// unlike the Exec variant, which always posts it.
-			if (page > 0)       
+			if (page > 0)
 			{
 				postData.AddField("page", page );
 			}
-			
-			ServerWebRequest    returnValue     = new ServerWebRequest(
-				protocol,
-				postData,
-				ServerComWork.hsHeader,
-				dlgt,
-				ServerConst.RESPONSE_TYPE.SimUnitEditSkillUpdater,
-				isTerminator,
-				edlgt, false
-			);          
-
-			return returnValue;
+
+			return BuildRequest(protocol, postData, isTerminator, dlgt, edlgt);
 		}		
 	}
 	#endregion
@@ -177,21 +164,10 @@
 			string protocol				= ServerComWork.stBaseURL + "SkillDelExec.do";
 
 			WWWForm postData			= new WWWForm();			
-			postData.AddField("base_monster_id", (int)base_monster_uniq_id );
+			AddId(postData, "base_monster_id", base_monster_uniq_id );
 			postData.AddField("skill_id", skill_id );
-			
-
-			ServerWebRequest returnValue	= new ServerWebRequest(
-				protocol,
-				postData,
-				ServerComWork.hsHeader,
-				dlgt,
-				ServerConst.RESPONSE_TYPE.SimUnitEditSkillUpdater,
-				isTerminator,
-				edlgt, false
-			);
-
-			return returnValue;
+
+			return BuildRequest(protocol, postData, isTerminator, dlgt, edlgt);
 		}
 		
 	}
@@ -199,7 +175,7 @@
 
 	#region SkillLearnExec
 	/// <summary>
-	/// Posts four scalar fields. add_monster_id is a single long narrowed to int like the base id,
+	/// Posts four scalar fields. add_monster_id is a single long posted in full like the base id,
 	/// and use_cp_flg and is_again are passed through as the caller's integers.
 	/// </summary>
 	public class SkillLearnExec
@@ -209,22 +185,12 @@
 			string protocol             = ServerComWork.stBaseURL + "SkillLearnExec.do";
 
 			WWWForm             postData        = new WWWForm();          
-			postData.AddField("base_monster_id", (int)base_monster_uniq_id );
+			AddId(postData, "base_monster_id", base_monster_uniq_id );
 			postData.AddField("use_cp_flg", use_cp_flg );
-			postData.AddField("add_monster_id", (int)add_monster_id );  		
-			postData.AddField("is_again", is_again );  				
-
-			ServerWebRequest    returnValue     = new ServerWebRequest(
-				protocol,
-				postData,
-				ServerComWork.hsHeader,
-				dlgt,
-				ServerConst.RESPONSE_TYPE.SimUnitEditSkillUpdater,
-				isTerminator,
-				edlgt, false
-			);          
-
-			return returnValue;
+			AddId(postData, "add_monster_id", add_monster_id );
+			postData.AddField("is_again", is_again );
+
+			return BuildRequest(protocol, postData, isTerminator, dlgt, edlgt);
 		}	
 	}
 	#endregion	
@@ -241,20 +207,10 @@
 			string protocol             = ServerComWork.stBaseURL + "SkillLearnList.do";
 
 			WWWForm             postData        = new WWWForm();          
-			postData.AddField("base_monster_id", (int)base_monster_uniq_id );			
-			postData.AddField("add_monster_id", (int)add_monster_id );  		
-
-			ServerWebRequest    returnValue     = new ServerWebRequest(
-				protocol,
-				postData,
-				ServerComWork.hsHeader,
-				dlgt,
-				ServerConst.RESPONSE_TYPE.SimUnitEditSkillUpdater,
-				isTerminator,
-				edlgt, false
-			);          
-
-			return returnValue;
+			AddId(postData, "base_monster_id", base_monster_uniq_id );
+			AddId(postData, "add_monster_id", add_monster_id );
+
+			return BuildRequest(protocol, postData, isTerminator, dlgt, edlgt);
 		}		
 	}
 	#endregion	
@@ -271,24 +227,12 @@
 			string protocol				= ServerComWork.stBaseURL + "SkillUpExec.do";
 			
 			WWWForm postData			= new WWWForm();			
-			postData.AddField("base_monster_id", (int)base_monster_uniq_id );
+			AddId(postData, "base_monster_id", base_monster_uniq_id );
 			postData.AddField("skill_id", skill_id );
 			postData.AddField("use_cp_flg", use_cp_flg );
-			foreach(long add_id in add_monster_uniq_ids ) {
-				postData.AddField("add_monster_ids", (int)add_id );							
-			}						
-
-			ServerWebRequest returnValue	= new ServerWebRequest(
-				protocol,
-				postData,
-				ServerComWork.hsHeader,
-				dlgt,
-				ServerConst.RESPONSE_TYPE.SimUnitEditSkillUpdater,
-				isTerminator,
-				edlgt, false
-			);
-
-			return returnValue;
+			AddIds(postData, "add_monster_ids", add_monster_uniq_ids );
+
+			return BuildRequest(protocol, postData, isTerminator, dlgt, edlgt);
 		}
 		
 	}
@@ -306,26 +250,14 @@
 			string protocol				= ServerComWork.stBaseURL + "SkillUpPresentExec.do";
 
 			WWWForm postData			= new WWWForm();			
-			postData.AddField("base_monster_id", (int)base_monster_uniq_id );
+			AddId(postData, "base_monster_id", base_monster_uniq_id );
 			postData.AddField("skill_id", skill_id );
 
 			postData.AddField("use_cp_flg", use_cp_flg );
 			postData.AddField("page", page );
-			foreach(long add_id in add_present_ids ) {
-				postData.AddField("add_present_ids", (int)add_id );
-			}						
-
-			ServerWebRequest returnValue	= new ServerWebRequest(
-				protocol,
-				postData,
-				ServerComWork.hsHeader,
-				dlgt,
-				ServerConst.RESPONSE_TYPE.SimUnitEditSkillUpdater,
-				isTerminator,
-				edlgt, false
-			);
-
-			return returnValue;
+			AddIds(postData, "add_present_ids", add_present_ids );
+
+			return BuildRequest(protocol, postData, isTerminator, dlgt, edlgt);
 		}
 		
 	}
@@ -343,25 +275,12 @@
 			string protocol				= ServerComWork.stBaseURL + "SkillUpList.do";
 
 			WWWForm postData			= new WWWForm();			
-			postData.AddField("base_monster_id", (int)base_monster_uniq_id );
+			AddId(postData, "base_monster_id", base_monster_uniq_id );
 			if( add_monster_uniq_ids != null ) {
-				foreach(long add_id in add_monster_uniq_ids ) {
-					postData.AddField("add_monster_ids", (int)add_id );							
-				}						
-			}
-			
-
-			ServerWebRequest returnValue	= new ServerWebRequest(
-				protocol,
-				postData,
-				ServerComWork.hsHeader,
-				dlgt,
-				ServerConst.RESPONSE_TYPE.SimUnitEditSkillUpdater,
-				isTerminator,
-				edlgt, false
-			);
-
-			return returnValue;
+				AddIds(postData, "add_monster_ids", add_monster_uniq_ids );
+			}
+
+			return BuildRequest(protocol, postData, isTerminator, dlgt, edlgt);
 		}
 	}
 	#endregion	
@@ -379,28 +298,16 @@
 			string protocol             = ServerComWork.stBaseURL + "SkillUpPresentList.do";
 
 			WWWForm             postData        = new WWWForm();           
-			postData.AddField("base_monster_id", (int)base_monster_uniq_id );	
+			AddId(postData, "base_monster_id", base_monster_uniq_id );
 			if( add_present_ids != null ) {
-				foreach(long add_id in add_present_ids ) {
-					postData.AddField("add_present_ids", (int)add_id );							
-				}						
-			}
-			if (page > 0)       
+				AddIds(postData, "add_present_ids", add_present_ids );
+			}
+			if (page > 0)
 			{
 				postData.AddField("page", page );
 			}
-		
-			ServerWebRequest    returnValue     = new ServerWebRequest(
-				protocol,
-				postData,
-				ServerComWork.hsHeader,
-				dlgt,
-				ServerConst.RESPONSE_TYPE.SimUnitEditSkillUpdater,
-				isTerminator,
-				edlgt, false
-			);          
-
-			return returnValue;
+
+			return BuildRequest(protocol, postData, isTerminator, dlgt, edlgt);
 		}	
 		
 	}
@@ -428,17 +335,7 @@
 			postData.AddField("key_3", sortKey3);
 			postData.AddField("order_3", sortOrder3);
 
-			ServerWebRequest returnValue	= new ServerWebRequest(
-				protocol,
-				postData,
-				ServerComWork.hsHeader,
-				dlgt,
-				ServerConst.RESPONSE_TYPE.SimUnitEditSkillUpdater,
-				isTerminator,
-				edlgt, false
-			);
-
-			return	returnValue;
+			return BuildRequest(protocol, postData, isTerminator, dlgt, edlgt);
 		}
 		
 	}
